The fixed start/stop pairs behind the grouped-event choices are written out twice: once where a committed choice is stored in the trigger, and once where the list dialog is preset. The two copies agree today, but nothing keeps them aligned. Correcting a pair in only one place would let the dialog open on a different range from the one just stored, and closing it could overwrite the trigger with the wrong events. Each pair should be stated once and serve both handlers. Every existing choice, including 255 and 10, must behave exactly as it does now.

The grouped-event combo offers a handful of text values, and most of them stand for a fixed start/stop pair. In cmbEventFast_SelectionChangeCommitted a switch turns the value into two assignments on the current trigger. In btnGroupOut_Click a second switch turns the same value into two assignments on the dialog's start and stop. Both carry the same numbers, and the summary on the first handler admits it: a change to one table must be made in both.

I compare the two copies before touching anything, because if they already differed I would have to decide which one is right. They do agree. Value "0" is 0 and 25 in both, "1" is 30 and 35, "2" is 40 and 41, "3" is 44 and 45, "4" is 46 and 47, "5" is 48 and 49, "6" is 50 and 51, "7" is 60 and 117, "8" is 140 and 141, "9" is 150 and 151, and "255" is 255 at both ends. So this is a restructuring with no choice of behaviour hidden in it.

The reason to do it is what happens when someone corrects only one copy. Suppose the stop of group "7" is raised in the commit handler alone. Choosing that group stores the new stop, but the dialog then opens preset with 117. The comment after the second switch says the write-back runs however the dialog was closed, so merely opening and closing it can put the old stop back into the trigger. Nothing fails to compile and nothing throws; the trigger simply covers the wrong events.

The pairs therefore belong in one table that both handlers read. I want it next to the handlers, private and static readonly, since the numbers are the same for every instance of the control and nothing is meant to replace the table. I call it _CoppieEventi, in the language the surrounding names use, and put it at the top of the class so it is the first thing a maintainer meets.

For the shape of the table I choose a Dictionary from string to byte array, keyed by the text of the combo value. The handlers already compare text, and the comment beside Valore says why: the value column is typed String, so the value is "255" and not 255. Keeping string keys preserves that exact comparison. An array indexed by number would need a parse step, would turn text such as "07" into a match that the present switch does not make, and would fit 255 badly because it sits far from 0 to 9.

The elements are bytes. Event_start and Event_stop receive the result of Convert.ToByte elsewhere in the button handler, and every number in the pairs lies between 0 and 255. A byte assigns without a cast to a byte field and widens on its own to a larger integer type. The dialog's start and stop already accept the trigger's own Event_start and Event_stop in the "10" case, so handing them bytes should be equally safe; their declared type is probably int or byte, and either works.

Another route would be to preset the dialog from the pair stored in the trigger for every choice, as "10" does today, and drop the second switch altogether. That is shorter, but it relies on the combo and the trigger always being in step when the button is pressed. That is probably so in the usual flow, yet it depends on how the combo is filled from a stored trigger, and if they ever differ the dialog would open on another range than it does now. I prefer not to change that under the heading of removing duplication.

Value "10" stays out of the table deliberately. It has no fixed pair: in the commit handler it leaves the trigger alone and enables btnGroupOut, and in the button handler it presets the dialog from the trigger's stored range. Giving it an entry would mean inventing numbers for it. It keeps its own case in both switches, and everything else goes to a default branch that consults the table. The summary on the table says that the omission is intentional, so nobody adds it later for completeness.

Value "255" does go in. Its two ends are equal, but the handlers treat it like any other choice: they write a fixed pair. Leaving it as a special case in both switches would keep one pair duplicated and defeat the purpose.

Unknown values need care, because the present switches have no default. A value such as "11" falls through the commit handler without touching the trigger, and in the button handler it leaves the dialog's start and stop at whatever the form was built with. An indexer lookup would throw KeyNotFoundException there, so both branches use TryGetValue and assign only when it succeeds. The outcome for "11" is then the same as today in both handlers.

Two inputs show the equivalence. With "7" chosen, the present commit switch stores 60 and 117; under the new lines the default branch finds the entry for "7", and Coppia[0] and Coppia[1] are 60 and 117, so the trigger gets the same pair. Pressing the button presets the dialog with 60 and 117 before and after. With "10" chosen, the commit handler only enables the button, and the dialog opens on the trigger's own range, say 12 and 20 if that is what is stored; neither step consults the table.

A null SelectedValue is not affected either. Both handlers already call ToString on it, so it fails in the same place as now, and I leave that alone because it is a separate question. In the button handler the lookup repeats the ToString expression from the switch header; it reads the same combo a moment later, before the dialog opens, so it gets the same text.

Some surroundings have to follow. The file needs System.Collections.Generic for the dictionary. The summary on the commit handler becomes false once the pairs live in one place, so it has to point to the table instead of warning about two, and the introductory comment should say where the pairs are kept. No signature changes, so the designer wiring for both handlers is unaffected, and callers of the control's other methods, such as the one that fills cmbEventFast through riempiEventiRaggruppati, get what they get today.

A test should pin the pairs themselves, not the mechanism. For each of the eleven fixed values, committing the choice should store the expected start and stop, and the dialog should be preset with the same two numbers. Committing "10" should leave an existing pair untouched and enable btnGroupOut, and a value outside the known set should change nothing and throw nothing. Since the dialog is modal, the preset half probably has to be checked by hand, trying at least "0", "7", "255" and "10".

@@ -2,13 +2,15 @@
  * Links a grouped-event combo to the start/stop event pair of the trigger at
  * _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow]. riempiEventiRaggruppati binds the
  * combo to rows with the values 255 and 0 to 10, each with a looked-up description. Committing a
- * choice writes a fixed start/stop pair into that trigger, while value "10" only enables
+ * choice writes a fixed start/stop pair, kept in _CoppieEventi, into that trigger, while value
+ * "10" has no fixed pair and only enables
  * btnGroupOut. That button opens FormListaEventi preset with the pair for the current choice, then
  * stores whatever start/stop the dialog leaves and passes the new pair to controlloCombo. The
  * remaining handlers lock signal, address and mode combos according to the mode and output block,
  * or move focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -17,9 +19,29 @@
     public partial class ucTrigger : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Runs only when the user commits a choice. Each numeric value stands for one fixed
-        /// start/stop pair, and the same pairs are repeated in btnGroupOut_Click, so a change to
-        /// one table must be made in both. A value with no case leaves the trigger unchanged.
+        /// Start and stop event of every fixed choice, keyed by the text of the combo value. Both
+        /// cmbEventFast_SelectionChangeCommitted and btnGroupOut_Click read the pairs from here.
+        /// Value "10" is left out on purpose, because its range is chosen in the list dialog.
+        /// </summary>
+        private static readonly Dictionary<string, byte[]> _CoppieEventi = new Dictionary<string, byte[]>
+        {
+            { "255", new byte[] { 255, 255 } },
+            { "0", new byte[] { 0, 25 } },
+            { "1", new byte[] { 30, 35 } },
+            { "2", new byte[] { 40, 41 } },
+            { "3", new byte[] { 44, 45 } },
+            { "4", new byte[] { 46, 47 } },
+            { "5", new byte[] { 48, 49 } },
+            { "6", new byte[] { 50, 51 } },
+            { "7", new byte[] { 60, 117 } },
+            { "8", new byte[] { 140, 141 } },
+            { "9", new byte[] { 150, 151 } }
+        };
+
+        /// <summary>
+        /// Runs only when the user commits a choice. Each numeric value except "10" stands for one
+        /// fixed start/stop pair, looked up in _CoppieEventi. A value that is neither "10" nor in
+        /// that table leaves the trigger unchanged.
         /// </summary>
         private void cmbEventFast_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -28,57 +50,21 @@
             string Valore = cmbEventFast.SelectedValue.ToString();
             switch (Valore)
             {
-                case "255":
-                    // The value 255 stores 255 as both ends of the pair.
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 255;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 255;
-                    break;
-
-                case "0":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 0;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 25;
-                    break;
-                case "1":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 30;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 35;
-                    break;
-                case "2":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 40;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 41;
-                    break;
-                case "3":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 44;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 45;
-                    break;
-                case "4":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 46;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 47;
-                    break;
-                case "5":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 48;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 49;
-                    break;
-                case "6":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 50;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 51;
-                    break;
-                case "7":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 60;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 117;
-                    break;
-                case "8":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 140;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 141;
-                    break;
-                case "9":
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = 150;
-                    _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = 151;
-                    break;
                 // Value "10" leaves the stored pair as it is and only enables the button, so the
                 // range can be chosen in the list dialog.
                 case "10":
                     btnGroupOut.Enabled = true;
                     break;
+
+                // Every other value stores its fixed pair, if the table has one.
+                default:
+                    byte[] Coppia;
+                    if (_CoppieEventi.TryGetValue(Valore, out Coppia))
+                    {
+                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_start = Coppia[0];
+                        _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop = Coppia[1];
+                    }
+                    break;
             }
         }
              
@@ -91,56 +77,6 @@
             FormListaEventi _Lista = new FormListaEventi(_Ram_Globale, _DatiGlobali, 0, _Main);
             switch (cmbEventFast.SelectedValue.ToString())
             {
-                case "0":
-                    _Lista.start = 0;
-                    _Lista.stop = 25;
-                    break;
-
-                case "1":
-                    _Lista.start = 30;
-                    _Lista.stop = 35;
-                    break;
-
-                case "2":
-                    _Lista.start = 40;
-                    _Lista.stop = 41;
-                    break;
-
-                case "3":
-                    _Lista.start = 44;
-                    _Lista.stop = 45;
-                    break;
-
-                case "4":
-                    _Lista.start = 46;
-                    _Lista.stop = 47;
-                    break;
-
-                case "5":
-                    _Lista.start = 48;
-                    _Lista.stop = 49;
-                    break;
-
-                case "6":
-                    _Lista.start = 50;
-                    _Lista.stop = 51;
-                    break;
-
-                case "7":
-                    _Lista.start = 60;
-                    _Lista.stop = 117;
-                    break;
-
-                case "8":
-                    _Lista.start = 140;
-                    _Lista.stop = 141;
-                    break;
-
-                case "9":
-                    _Lista.start = 150;
-                    _Lista.stop = 151;
-                    break;
-
                 // For "10" the dialog opens on the trigger's current stored pair rather than on a
                 // fixed one, so a custom range is edited from its existing values.
                 case "10":
@@ -148,9 +84,14 @@
                     _Lista.stop = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Triggers[oldRow].Event_stop;
                     break;
 
-                case "255":
-                    _Lista.start = 255;
-                    _Lista.stop = 255;
+                // Every other value presets the same pair that committing the choice stores.
+                default:
+                    byte[] Coppia;
+                    if (_CoppieEventi.TryGetValue(cmbEventFast.SelectedValue.ToString(), out Coppia))
+                    {
+                        _Lista.start = Coppia[0];
+                        _Lista.stop = Coppia[1];
+                    }
                     break;
             }
              // ShowDialog blocks until the form closes. The write-back below runs however the
